The next-level button can come back after it has been put away. If a scene unload starts while the object is still moving to its waiting spot, the button is hidden, yet the end of the move shows it again and makes it clickable. Disabling the object does not release the shared button or the unload subscription at all, and repeating the move attaches the click twice.

Once the level is being left, by click, unload or disabling, the button should stay hidden until the object is next enabled. Each enable should be released once, and a repeated move should leave a single click handler.

The weak point is that two things happen independently of each other. MoveToWaitingPosition starts a tween that lasts animationDuration and names OnWaitingTweenComplete as its end handler. DisableUIButton runs when a scene unload starts, hides the shared button and takes the click delegate off. Neither knows about the other, so the result depends on which comes last.

Take an animationDuration of 3 seconds and an unload that starts 1 second into the move. Under the present lines, DisableUIButton unsubscribes, calls SetActive(false) and removes a delegate that is not attached yet. If the object is still alive at 3 seconds, OnWaitingTweenComplete runs with no condition, calls SetActive(true) and attaches the delegate. The button is now on screen in a scene that is going away, and because the unload handler has already unsubscribed itself, nothing in that path hides it again. A tap at that point probably asks for the next scene while another change is already under way.

The second gap is disabling. OnEnable adds DisableUIButton to onSceneUnLoadStarted, but the only thing that takes it off is DisableUIButton itself, when an unload starts. An object that is switched off and on again is therefore subscribed twice, which the existing comment about one run per subscription quietly admits. An object that is switched off while its button is up also leaves that shared button visible and clickable, pointing at something inactive.

The third is a repeated move. MoveToWaitingPosition is public, and a second call after arrival ends in the same handler, which by its own comment adds the click delegate. The list would then hold it twice. OnUIButtonClicked removes one entry, so the promise that another tap does nothing no longer holds, because one entry remains.

All three come down to the object not remembering where it is in its life, so I want it to remember exactly that. A small private enum with Idle, Moving, Clickable and Leaving covers it. OnEnable sets Idle, a move turns Idle into Moving, arrival turns Moving into Clickable, and a click, an unload or a disable sets Leaving. OnWaitingTweenComplete then has one question to ask: is the state still Moving? If not, it returns before touching the button.

I considered stopping the tween when the unload starts. That would deal with the first case, but it would freeze the object partway, which changes what is on screen during the unload, and stopping every tween on the object could catch ones that have nothing to do with the button. It would also do nothing for a repeated move after arrival. Letting the move run to its end and ignoring its result is quieter and covers more. Separate booleans for moving, clickable and leaving would work too, but they allow combinations that mean nothing.

With the same numbers under the new lines, the state is Moving at 0 seconds, becomes Leaving at 1 second when DisableUIButton runs, and at 3 seconds the end handler sees Leaving and returns. The button stays hidden. In the undisturbed case the state is still Moving at 3 seconds, becomes Clickable, and the button is activated as it is today. For the repeated move, the second call finds Clickable and leaves it alone, so its completion returns early and the delegate is in the list once.

The subscription needs its own marker, because a click sets Leaving while the object is still listening for the unload that normally follows. I keep _isListeningForUnload for that: OnEnable sets it next to the subscription and DisableUIButton clears it. The new OnDisable calls DisableUIButton only while the marker is set. After an ordinary unload the marker is already false, so a late disable does not touch the shared button, which may by then be tracking another object. An object enabled, disabled and enabled again has one live subscription instead of two.

OnDisable also runs in circumstances the unload handler never meets, notably when the application quits and objects are torn down in no order I can rely on. SceneManager.Inst or the menu button may be gone first, so DisableUIButton checks both before using them. During an ordinary unload both are present, and the sequence of unsubscribing, hiding and removing the delegate is the same as now.

Leaving lasts until the next OnEnable, and that is deliberate. If a move is requested after a click or after the unload has begun, the object still moves, but the button does not appear. LevelLoad calls StartWaitingTransition, which probably leads into this move; it still has to be checked that it never relies on the same instance showing its button after an unload without being enabled again. I would also check that no code switches this object off while expecting the menu button to remain up, since that now hides it. Likewise, a move requested while the object is disabled does not count towards showing the button.

Method names and signatures stay as they are, so the calls from LevelLoad and LevelManager compile unchanged. OnUIButtonClicked does not refuse calls in any state, because it is public and something might invoke it directly; it only records Leaving before doing its work. Three comments need care: the summary at the top, which omits disabling, the one on the subscription count, and the one by the onComplete entry, which says without condition that the handler shows the button.

A test should pin the order of events more than the timing. Unload during the move, then completion: button inactive and no click delegate attached. Disable during the move, enable again, then the old completion arrives: still inactive, because the state is Idle. Two moves in a row: one delegate after arrival. Disable and enable, then one unload: the handler runs once. And the plain path, enable, move, completion, has to end with the button active and clickable, so that the guard cannot be satisfied by never showing it at all.

@@ -2,8 +2,9 @@
  * Presents the next-level button as an object in the world. On enable it resets linear fog, takes
  * the shared menu button and makes it follow this object. StartWaitingTransition pushes the fog
  * start back and tweens this object to its waiting spot. Only when that move ends is the button
- * shown and made clickable. A click or the start of a scene unload hides the button and detaches
- * the click handler.
+ * shown and made clickable. A click, the start of a scene unload or the disabling of this object
+ * hides the button and detaches the click handler. A move that is still running at that point
+ * ends without showing the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,28 @@
     /// the button's onClick list.
     /// </summary>
     private EventDelegate _onClickDelegate;
+
+    /// <summary>
+    /// How far this object has come in presenting the button. The end of a move shows the button
+    /// only if the state is still Moving by then.
+    /// </summary>
+    private enum ButtonState
+    {
+        // Enabled, and not yet sent to the waiting spot.
+        Idle,
+        // On the way to the waiting spot; the button is not shown yet.
+        Moving,
+        // Arrived, with the button shown and the click delegate attached.
+        Clickable,
+        // Clicked, unloading or disabled. Lasts until the next enable.
+        Leaving
+    }
+    private ButtonState _state = ButtonState.Leaving;
+    /// <summary>
+    /// True from OnEnable until DisableUIButton has run, so each enable is released only once.
+    /// </summary>
+    private bool _isListeningForUnload;
+
     public AkEvent SelectSound;
     private float _defaultFogDistance = 20f;
 
@@ -37,16 +60,33 @@
         _onClickDelegate = new EventDelegate(new EventDelegate.Callback(OnUIButtonClicked));
         
         SceneManager.Inst.onSceneUnLoadStarted += DisableUIButton;
+        _isListeningForUnload = true;
+        _state = ButtonState.Idle;
+    }
+
+    private void OnDisable()
+    {
+        // After an unload has started everything is released already. The shared button may then
+        // belong to another object, so it is left alone.
+        if (_isListeningForUnload)
+            DisableUIButton();
     }
 
     void DisableUIButton()
     {
-        // Unsubscribes itself first, so the handler runs once for each subscription made in
-        // OnEnable.
-        SceneManager.Inst.onSceneUnLoadStarted -= DisableUIButton;
-
-        _uiButton.gameObject.SetActive(false);
-        _uiButton.onClick.Remove(_onClickDelegate);
+        _state = ButtonState.Leaving;
+
+        // Unsubscribes itself first, so the handler runs once for each enable. When the
+        // application quits, the scene manager or the menu button may be gone before this object.
+        _isListeningForUnload = false;
+        if (SceneManager.Inst != null)
+            SceneManager.Inst.onSceneUnLoadStarted -= DisableUIButton;
+
+        if (_uiButton != null)
+        {
+            _uiButton.gameObject.SetActive(false);
+            _uiButton.onClick.Remove(_onClickDelegate);
+        }
     }
 
     public void StartWaitingTransition()
@@ -102,18 +142,29 @@
     
     public void MoveToWaitingPosition()
     {
+        // A repeated call does not present the button a second time, and once the level is being
+        // left the object still moves but the button stays hidden.
+        if (_state == ButtonState.Idle)
+            _state = ButtonState.Moving;
+
         Hashtable hash = new Hashtable();
         hash.Add("time",animationDuration);
         hash.Add("position",waitingPosition);
         hash.Add("easetype",iTween.EaseType.easeInOutSine);
-        // The handler named here shows the button and adds the click delegate, so the button
-        // cannot be pressed while this object is still moving.
+        // If the state is still Moving at the end, the handler named here shows the button and
+        // adds the click delegate, so the button cannot be pressed before this object arrives.
         hash.Add("onComplete", "OnWaitingTweenComplete");
         iTween.MoveTo(this.gameObject,hash);
     }
 
     private void OnWaitingTweenComplete()
     {
+        // The level may have been left while the move was running, or the button may already be
+        // up from an earlier move.
+        if (_state != ButtonState.Moving)
+            return;
+
+        _state = ButtonState.Clickable;
         _uiButton.gameObject.SetActive(true);
         // Runs the attachment's update once right away, before the button is shown for the next
         // frame.
@@ -123,6 +174,10 @@
 
     public void OnUIButtonClicked()
     {
+        // From here on the level is being left, so the end of a move no longer brings the button
+        // back.
+        _state = ButtonState.Leaving;
+
         // Removing the delegate first lets the click act only once; another tap before the scene
         // changes does nothing.
         _uiButton.onClick.Remove(_onClickDelegate);
